Editing a caption in place in the form editor is fragile. Right-clicking to paste or switching to another program ends it, a mistyped caption cannot be taken back, long captions scroll out of sight, and only the first line of a pasted paragraph arrives. A caption left empty then shows nothing at all.

Escape should bring back the caption as it was. The editor's own context menu and a change of program should not end the editing. Long captions should wrap, and pasted lines should become one, joined by spaces. In the form editor, an empty caption should show "[...]".

Captions are what a form designer edits most, so I start with how the in-place text box behaves today. ActivateEditCaption creates a TextBox with a minimum width of 120, binds it to ConfigObject.Caption.Default with UpdateSourceTrigger.PropertyChanged, and attaches two handlers. Any loss of keyboard focus calls EndEditCaption, and so does Enter. There is no other way out, and nothing remembers the text the editing started with.

The missing way back matters because of that binding. Every keystroke goes straight into the field's caption. Take a caption "Name", have the user select it and type "Nmae": the caption object already holds "Nmae", and Escape does nothing. Under the new lines the text box's text is kept in captionBeforeEdit right after binding, so Escape puts "Name" back and closes the editor.

I considered holding the typed text back and writing it only on Enter, by making the binding explicit. That gives Escape for free, but it changes when the rest of the program learns about a new caption. A save triggered by a shortcut while the box is open would then probably store the old text. Keeping the live binding and restoring on Escape leaves that timing alone. Assigning Text on a two-way bound TextBox keeps the binding and sends the restored value through it.

One detail follows from reading the old value out of the TextBox: a caption that is null appears there as an empty string. If the user types something and then cancels, the caption becomes an empty string rather than null. If nothing was typed, the text does not differ and nothing is written. I accept this, because both show as an empty caption.

Escape must also be marked handled. Otherwise a window with a cancel button would treat the same key press as its own and close. I leave the handled state for Enter as it is: Enter ends the editing today without marking the event, and nothing in this need asks for a difference.

The second problem is the blunt focus rule. Opening the TextBox's context menu moves keyboard focus into the menu, so the handler closes the editor just as the user is about to choose Paste. Switching to another program to copy a text clears the keyboard focus, with the same result. Neither means that the user has finished with the caption. Clicking into another control does, and that must still end the editing.

So the handler has to look at where the focus goes. If NewFocus is null and the window is no longer active, the editor stays open, and WPF gives the focus back when the window is activated again. If NewFocus is null while the window is still active, the editing ends as before. The same holds when there is no Window around the control, since then I have nothing to judge by.

For menus I accept only a ContextMenu, or an item directly in one, that was opened for the caption editor. A menu placed on some other element still ends the editing. PlacementTarget tells the two apart, and I treat a menu without any target as the editor's own, since an element's regular context menu gets its owner as the target. An item of the main menu is not in a ContextMenu, so it ends the editing as today.

There is a trap with bubbling. Routed events from an open context menu travel on to the element it was opened for, so the editor's handler also hears focus changes between menu items. The handler therefore acts only when the event's OriginalSource is the text box itself. Since an editor can now be open without the focus, asking for caption editing again puts the focus back into it, where the guard today simply returns.

Opening the settings needs attention because of the new rule. A modal window takes activation away, which may now count as an interruption, and the caption editor could stay open behind a dialog that probably edits the same caption. EditAction therefore ends the caption editing first, taking the text as it stands, and then opens the dialog. The BuildContent call after the dialog stays.

Once pasting from the menu works, the next weakness shows. A TextBox that does not accept returns keeps only the first line of pasted text. Copying "Please sign\r\nbelow" gives "Please sign" today. With the pasting handler, the lines are split at the line breaks, empty ones are dropped, and the rest is joined with a blank, giving "Please sign below". I prefer this to accepting returns, because captions then gain no line breaks that stored forms or other displays may not expect. Text without a line break passes through untouched.

The caption is shown with TextWrapping.Wrap, but the editor does not wrap, so a long text scrolls sideways while it is being edited. Giving the TextBox the same wrapping shows all of it wherever the width is limited. Where the surrounding element offers unlimited width, the box grows as it does now, and the minimum of 120 stays.

An emptied caption is the last case. Refusing it would be wrong, as a field without a caption may be intended, so I only mark it. When EditMode is set, CreateCaption gives its binding a converter that returns "[...]" for a null or blank text and the value unchanged otherwise. The marker exists only on the screen: the caption stays empty, and the text box binds without the converter. FormViewer sets EditMode before Field, and before calling BuildContent on an added control, so the flag is known when the caption is built. With EditMode off, an empty caption looks as it does now.

Tests need an STA thread and a shown window. They should pin down that Escape after typing restores the starting text, that Enter and a move to another control keep the new one, and that the editor's own context menu leaves the box open while another element's menu closes it. The paste example and the marker with EditMode on and off are worth fixing too, together with the caption itself staying empty. Deactivating the window is hard to automate reliably, so I would check that by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,18 @@
         private ContentControl captionHost;
         private TextBox captionEditor;
 
+        /// <summary>
+        /// The caption as it was when its editing started; Escape brings it back.
+        /// </summary>
+        private string captionBeforeEdit;
+
+        /// <summary>
+        /// Stands for an empty caption in the form editor; it is only shown, never stored.
+        /// </summary>
+        private const string EmptyCaptionMarker = "[...]";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         public FormField Field
         {
             get { return (FormField)GetValue(FieldProperty); }
@@ -33,6 +47,10 @@
         /// </summary>
         public FormViewer Viewer { get; set; }
 
+        /// <summary>
+        /// True in the form editor, where an empty caption shows a marker. Has to be set before
+        /// the content is built.
+        /// </summary>
         public bool EditMode { get; set; }
 
         /// <summary>
@@ -82,7 +100,12 @@
         private TextBlock CreateCaption()
         {
             TextBlock caption = new TextBlock() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
-            caption.SetBinding(TextBlock.TextProperty, new Binding("ConfigObject.Caption.Default") { Source = Field });
+            Binding textBinding = new Binding("ConfigObject.Caption.Default") { Source = Field };
+            if (EditMode)
+            {
+                textBinding.Converter = new EmptyCaptionConverter();
+            }
+            caption.SetBinding(TextBlock.TextProperty, textBinding);
             if (Field.ConfigObject.Mandatory)
             {
                 caption.FontWeight = FontWeights.Bold;
@@ -91,21 +114,94 @@
         }
 
         /// <summary>
-        /// Turns the caption into a text box; Enter or leaving it ends the editing.
+        /// Turns the caption into a text box; Enter or leaving it ends the editing, Escape ends it
+        /// and brings the old caption back. The context menu of the text box and a change to
+        /// another program do not end it. If the text box is open already, it gets the focus.
         /// </summary>
         public void ActivateEditCaption()
         {
-            if (captionHost == null || captionEditor != null)
-            {
-                return;
-            }
-            captionEditor = new TextBox() { MinWidth = 120 };
+            if (captionHost == null)
+            {
+                return;
+            }
+            if (captionEditor != null)
+            {
+                captionEditor.Focus();
+                return;
+            }
+            captionEditor = new TextBox() { MinWidth = 120, TextWrapping = TextWrapping.Wrap };
             captionEditor.SetBinding(TextBox.TextProperty, new Binding("ConfigObject.Caption.Default") { Source = Field, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            captionEditor.LostKeyboardFocus += (s, e) => EndEditCaption();
-            captionEditor.KeyDown += (s, e) => { if (e.Key == Key.Enter) EndEditCaption(); };
+            captionBeforeEdit = captionEditor.Text;
+            captionEditor.LostKeyboardFocus += CaptionEditor_LostKeyboardFocus;
+            captionEditor.KeyDown += CaptionEditor_KeyDown;
+            DataObject.AddPastingHandler(captionEditor, CaptionEditor_Pasting);
             captionHost.Content = captionEditor;
             captionEditor.Focus();
             captionEditor.SelectAll();
+        }
+
+        private void CaptionEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // the events of an open context menu bubble up to the text box too
+            if (e.OriginalSource == sender && !IsEditInterrupted(e.NewFocus))
+            {
+                EndEditCaption();
+            }
+        }
+
+        private void CaptionEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                EndEditCaption();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEditCaption();
+                // else the window would take it for its cancel button
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one line of a pasted text; the text box would only take the first one.
+        /// </summary>
+        private void CaptionEditor_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && text.IndexOfAny(LineBreaks) >= 0)
+            {
+                string line = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+                e.DataObject = new DataObject(DataFormats.UnicodeText, line);
+            }
+        }
+
+        /// <summary>
+        /// True if the caption editor loses the focus only for a while: to its own context menu or
+        /// because another window became active.
+        /// </summary>
+        private bool IsEditInterrupted(IInputElement newFocus)
+        {
+            if (newFocus == null)
+            {
+                Window window = Window.GetWindow(this);
+                return window != null && !window.IsActive;
+            }
+            ContextMenu menu = newFocus as ContextMenu;
+            if (menu == null)
+            {
+                menu = ItemsControl.ItemsControlFromItemContainer(newFocus as DependencyObject) as ContextMenu;
+            }
+            return menu != null && (menu.PlacementTarget == null || menu.PlacementTarget == captionEditor);
+        }
+
+        private void CancelEditCaption()
+        {
+            if (captionEditor != null && captionEditor.Text != captionBeforeEdit)
+            {
+                captionEditor.Text = captionBeforeEdit;
+            }
+            EndEditCaption();
         }
 
         private void EndEditCaption()
@@ -175,9 +271,28 @@
         /// </summary>
         public void EditAction()
         {
+            // the caption must not stay open behind the settings
+            EndEditCaption();
             FormFieldSettingsWindow window = new FormFieldSettingsWindow() { Owner = Window.GetWindow(this), Field = Field };
             window.ShowDialog();
             BuildContent();
         }
+
+        /// <summary>
+        /// Shows the marker in place of an empty caption.
+        /// </summary>
+        private class EmptyCaptionConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                string text = value != null ? value.ToString() : null;
+                return string.IsNullOrWhiteSpace(text) ? EmptyCaptionMarker : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
